The operation tests check Insert much more closely than Update and Delete. Only Insert is run on a list large enough to be split into chunks. Update and Delete are tried on one or two records, and Update is never run with encryption on. The only null-clearing Update check is on a string column. I want the same scrutiny for the other two writes. Large Update and Delete lists should reach every record. An updated employer ID should be stored encrypted. Nulling a flag or an amount in an Update should clear the column.

Today the suite treats the three write operations unevenly. Insert is checked in depth. It gets a two-record round trip that covers strings, decimals, flags and nulls. It gets a 1200-record run whose name says it goes in chunks. It gets an encryption round trip and a duplicate-key failure whose message and Sql are checked. Update and Delete appear together in one small test, Update also appears in the culture test, and always with one or two records. Any code path that the operations class uses only for a longer list is exercised for Insert alone.

That gap matters because the existing names say that W_3_DatabaseOperations splits long lists. Inserting_1200_records_goes_in_chunks_and_all_come_back says so outright. The duplicate-key test says that in chunks the first failing chunk is the one reported. If Update and Delete split their lists the same way, each could lose or repeat a chunk independently of Insert, and nothing here would notice. The class probably shares the splitting logic between the three operations, but that still has to be checked, and a test is the cheap way to check it.

The first addition is a chunked Update test. I insert 1200 records with Wages_tips_other_ equal to their Id, which is the pattern the chunked Insert test already uses. Then I update all 1200, giving each a new amount of Id + 0.25 and a name of "E" followed by the Id. After a Select, every record must carry both new values. Record 700 gives concrete values. Today nothing runs such an update. Under the new test it must come back as 700.25 and "E700". If a chunk were skipped, its records would keep the inserted amount 700 and a null name, and Assert.All would name the failing element. The 0.25 fraction also gives the chunked path a decimal with a non-zero fractional part to carry.

The second addition is a chunked Delete test. I insert 1201 records named "Kept" and delete the first 1200 through Fresh(Ids(1200)). A Select over all 1201 must then show a null name on the first 1200 and "Kept" on record 1201. The surviving record is what makes this a real check. A Delete that ignored its list and cleared the table would otherwise pass. I rely on the behaviour the existing Update/Delete test already documents: a fresh object whose row is gone keeps the null it was created with. In the same way that test does, I call Select after the delete without asserting Success. Whether Select reports success when some ids are missing is not pinned down anywhere, and this change is not the place to decide it.

The third addition is an Update with encryption. The encryption test today inserts Sample(1) through an operations object built with a Base64 encrypt and decrypt. It reads the employer ID back both with and without decrypt. Update never runs with encryption methods set, so an Update that wrote Employer_ID_number_ straight into its column, or skipped it, would go unnoticed. The new test inserts Sample(1), updates it with Employer_ID_number_ set to "98-7654321", and expects that value back through decrypt. Read with no decrypt, it expects the same empty string the Insert test already pins. I phrase that second check as "the same as after an Insert" and not as proof that the stored text is encoded. The existing comment only establishes that a no-decrypt read gives an empty string, not why.

Both encryption tests need the same Base64 pair. So I lift the two lambdas out of the existing test into static readonly Encrypt and Decrypt fields next to the other helpers, and move the comment that explains them along. The existing test keeps its assertions and values. It passes Encrypt and Decrypt where it passed the locals before. This keeps the two tests from drifting apart, for example with one of them losing its null guard.

The fourth addition sharpens the existing Update test. It already sets Control_number_ to null and checks that the stored column is cleared. The comment there states the rule in general: setting a field to null in an Update must clear the column, not keep the old value. Only a string is tested, though. An implementation that skips null nullable-bool or nullable-decimal properties when building its parameters would still pass. I also set Military_ to null (Sample sets it to false) and Federal_tax_withheld_ to null (Sample sets it to -0.05), and assert both come back null. With Sample(1) today, the loaded record shows Military_ false and Federal_tax_withheld_ -0.05, because the test never touches them. With the sharpened test, both must be null. The existing comment stays true and now covers three column kinds instead of one.

To keep the id lists readable, I add a small static helper Ids(count). It returns 1 to count as a long array. The duplicate-key test currently spells out Enumerable.Range(1, 1200).Select(id => (long)id).ToArray() inline, and the chunked Insert test builds the same array into a local. Both switch to Ids(1200). The new tests use Ids(1200) and Ids(1201). The arrays are identical to what the inline expressions produce, so neither existing test changes meaning.

I considered a separate Update failure test to mirror the duplicate-key Insert test, checking Success, Exception and Sql. Nothing in the schema as these tests use it gives an Update an obvious way to fail. Updating a missing id is probably just zero rows affected, not an error, and I do not want to pin a behaviour I cannot derive from these lines. I leave it out for the same reason I avoid asserting Select's Success after deletes.

I also considered folding the chunked Update and Delete into the existing 1200-record Insert test, since it already pays for the insert. Separate tests are better. Each one gets a fresh server from the constructor. When a chunk breaks, the failing test's name says which operation broke. And the Insert test stays a plain round trip.

The edge cases I care about are at the ends of the list. Record 1 and record 1200 fall in the first and last chunk whatever the chunk size is, and Assert.All visits every element, so an off-by-one at a chunk boundary shows up as a specific id. For Delete, 1201 sits one past the deleted range. It catches a Delete that runs past its list as well as one that clears everything. I do not assert the chunk size anywhere, because nothing in this file fixes it. The tests only require that 1200 is large enough to be split, which the existing Insert test name already claims.

Nothing outside the test class changes. The nested DatabaseConnection keeps its name and shape. Another test in the project builds it directly as W_3DatabaseOperationsTests.DatabaseConnection with a Connection initialiser, and it still does. Operations, Sample and Fresh keep their signatures. The new members are private statics of the test class. No new using is needed: Func, Convert and Encoding were already in use, and Linq covers Enumerable, Cast, Take and Select.

Finally, the new assertions check values, not just Success, because a write that returns Success while dropping records is exactly the failure these tests are meant to catch. Every added test asserts Success on its Insert and on the Update or Delete under test. The data checks then go further, to the values or nulls a Select brings back.

@@ -74,6 +74,19 @@
         static List<object> Fresh(params long[] ids) {
             return ids.Select(id => (object)new W_3 { Id = id }).ToList();
         }
+
+        /// <summary>
+        /// Ids 1 to count. 1200 of them are enough for a list to go in chunks.
+        /// </summary>
+        static long[] Ids(int count) {
+            return Enumerable.Range(1, count).Select(id => (long)id).ToArray();
+        }
+
+        /// <summary>
+        /// Base64 gives a reversible pair whose stored text differs from the input.
+        /// </summary>
+        static readonly Func<string, string> Encrypt = text => text == null ? null : Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        static readonly Func<string, string> Decrypt = text => text == null ? null : Encoding.UTF8.GetString(Convert.FromBase64String(text));
 
         [Fact]
         public void Insert_then_select_brings_back_strings_decimals_flags_and_nulls() {
@@ -133,6 +146,9 @@
             changed.Control_number_ = null;
             changed.Wages_tips_other_ = 99.99m;
             changed._941_ = false;
+            // The same holds for flags and amounts: Sample sets these to false and -0.05.
+            changed.Military_ = null;
+            changed.Federal_tax_withheld_ = null;
 
             Assert.True(operations.Update(new List<object> { changed }).Success);
             var loaded = Fresh(1, 2);
@@ -140,6 +156,8 @@
             Assert.Null(((W_3)loaded[0]).Control_number_);
             Assert.Equal(99.99m, ((W_3)loaded[0]).Wages_tips_other_);
             Assert.False(((W_3)loaded[0])._941_);
+            Assert.Null(((W_3)loaded[0]).Military_);
+            Assert.Null(((W_3)loaded[0]).Federal_tax_withheld_);
             // Record 2 was not in the Update list, so it keeps the sample's 1234.50.
             Assert.Equal(1234.50m, ((W_3)loaded[1]).Wages_tips_other_);
 
@@ -155,7 +173,7 @@
         [Fact]
         public void Inserting_1200_records_goes_in_chunks_and_all_come_back() {
             var operations = Operations();
-            var ids = Enumerable.Range(1, 1200).Select(id => (long)id).ToArray();
+            var ids = Ids(1200);
 
             Assert.True(operations.Insert(ids.Select(id => (object)new W_3 { Id = id, Wages_tips_other_ = id }).ToList()).Success);
 
@@ -165,20 +183,68 @@
         }
 
         [Fact]
+        public void Updating_1200_records_goes_in_chunks_and_every_change_is_kept() {
+            var operations = Operations();
+            var ids = Ids(1200);
+            Assert.True(operations.Insert(ids.Select(id => (object)new W_3 { Id = id, Wages_tips_other_ = id }).ToList()).Success);
+
+            // Every record gets a new amount and a name, so a chunk that is skipped keeps the
+            // inserted amount and a null name.
+            Assert.True(operations.Update(ids.Select(id => (object)new W_3 { Id = id, Wages_tips_other_ = id + 0.25m, Employers_name_1_ = "E" + id }).ToList()).Success);
+
+            var loaded = Fresh(ids);
+            Assert.True(operations.Select(loaded).Success);
+            Assert.All(loaded.Cast<W_3>(), form => {
+                Assert.Equal(form.Id + 0.25m, form.Wages_tips_other_);
+                Assert.Equal("E" + form.Id, form.Employers_name_1_);
+            });
+        }
+
+        [Fact]
+        public void Deleting_1200_records_goes_in_chunks_and_leaves_the_rest() {
+            var operations = Operations();
+            Assert.True(operations.Insert(Ids(1201).Select(id => (object)new W_3 { Id = id, Employers_name_1_ = "Kept" }).ToList()).Success);
+
+            Assert.True(operations.Delete(Fresh(Ids(1200))).Success);
+
+            // Deleted records keep the null name of their fresh objects. Record 1201 was not in
+            // the Delete list, so it is the only one whose name comes back.
+            var loaded = Fresh(Ids(1201));
+            operations.Select(loaded);
+            Assert.All(loaded.Cast<W_3>().Take(1200), form => Assert.Null(form.Employers_name_1_));
+            Assert.Equal("Kept", ((W_3)loaded[1200]).Employers_name_1_);
+        }
+
+        [Fact]
         public void The_employer_id_is_kept_encrypted_and_comes_back_decrypted() {
-            // Base64 gives a reversible pair whose stored text differs from the input.
-            Func<string, string> encrypt = text => text == null ? null : Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
-            Func<string, string> decrypt = text => text == null ? null : Encoding.UTF8.GetString(Convert.FromBase64String(text));
-            Assert.True(Operations(encrypt, decrypt).Insert(new List<object> { Sample(1) }).Success);
+            Assert.True(Operations(Encrypt, Decrypt).Insert(new List<object> { Sample(1) }).Success);
 
             var decrypted = Fresh(1);
-            Operations(encrypt, decrypt).Select(decrypted);
+            Operations(Encrypt, Decrypt).Select(decrypted);
             var plain = Fresh(1);
             Operations().Select(plain);
 
             Assert.Equal("12-3456789", ((W_3)decrypted[0]).Employer_ID_number_);
             // Read with no decrypt, the stored employer ID comes back as an empty string rather
             // than the plain or encoded text.
+            Assert.Equal("", ((W_3)plain[0]).Employer_ID_number_);
+        }
+
+        [Fact]
+        public void An_updated_employer_id_is_kept_encrypted_and_comes_back_decrypted() {
+            Assert.True(Operations(Encrypt, Decrypt).Insert(new List<object> { Sample(1) }).Success);
+            var changed = Sample(1);
+            changed.Employer_ID_number_ = "98-7654321";
+            Assert.True(Operations(Encrypt, Decrypt).Update(new List<object> { changed }).Success);
+
+            var decrypted = Fresh(1);
+            Operations(Encrypt, Decrypt).Select(decrypted);
+            var plain = Fresh(1);
+            Operations().Select(plain);
+
+            Assert.Equal("98-7654321", ((W_3)decrypted[0]).Employer_ID_number_);
+            // Read with no decrypt, the updated employer ID comes back as an empty string, the
+            // same as after an Insert.
             Assert.Equal("", ((W_3)plain[0]).Employer_ID_number_);
         }
 
@@ -197,7 +263,7 @@
 
             // In chunks, the first chunk that fails is the one reported.
             operations.Insert(new List<object> { Sample(1100) });
-            result = operations.Insert(Fresh(Enumerable.Range(1, 1200).Select(id => (long)id).ToArray()));
+            result = operations.Insert(Fresh(Ids(1200)));
             Assert.False(result.Success);
             Assert.EndsWith("The duplicate key value is (1).", result.Exception.Message);
         }
